When a worker chooses to print the docket while completing an installation job, the app waits for printing to finish with no time limit. If the printer never reports back, the wait never ends. Limit it to two minutes, and leave the job open if the docket is still unprinted.

The print thread calls OnPrintRouteJobDetails and then sleeps in 500 ms steps for as long as isPrinting is true. That flag is the only way out of the loop. If a print stalls and the flag stays set, the thread polls forever and never reaches the IsDocketPrinted check, so the completion attempt is neither finished nor given up. The existing comment admits as much.

I want a second way out of the loop, based on how long it has waited. The check after it already has the right rule: base.OnComplete runs only if the docket is printed, and otherwise the job stays open for another try. A timed-out wait can fall through to that same check and needs no branch of its own. Completing the job regardless on timeout would be wrong, because the worker asked for a docket. I add up the sleep intervals instead of comparing clock times, so a change to the device clock cannot shorten or stretch the wait. Real time may run slightly over, which does not matter here. Two minutes is my judgement of ample time for one docket, and a named constant makes it easy to adjust.

If the flag clears after 3 seconds, both the present loop and the new one sleep about six times and go on to the check. If the flag never clears, the present loop has no end, while the new one stops after 240 sleeps, or 120000 ms, and completes only if IsDocketPrinted is true. One difference will be noticeable: a print that takes three minutes completes the job by itself today, but after this the worker has to complete it again. The limit covers only the polling, not time spent inside OnPrintRouteJobDetails.

Giving up the wait does not cancel the print or reset isPrinting. Whether a new print can start while the flag is still set depends on the base controller and has to be checked. Tests should pin down that a flag which clears early with a printed docket completes the job, that a stuck flag with an unprinted docket ends the thread without completing, and that a stuck flag with a printed docket still completes once the limit is reached. The constructor is unchanged, so the route controller that refers to this type is unaffected.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class RouteJobInstallationController : RouteJobController<IRouteJobInstallationView>
 	{
+		/// <summary>
+		/// The time in milliseconds between checks on whether the docket has finished printing.
+		/// </summary>
+		private const int PrintPollInterval = 500;
+
+		/// <summary>
+		/// The longest time in milliseconds that completion waits for the docket to finish printing.
+		/// </summary>
+		private const int PrintWaitLimit = 120000;
+
 		/// <summary>
 		/// A collection of route job charges.
 		/// </summary>
@@ -109,15 +119,18 @@
 							{
 								this.OnPrintRouteJobDetails();
 
-								// Polls every 500 ms until the print flag clears; if it never
-								// clears, this thread never finishes and completion never happens.
-								while (this.isPrinting)
+								// Polls until the print flag clears or the wait limit is reached,
+								// so a print that never reports back cannot hold this thread forever.
+								var waited = 0;
+								while (this.isPrinting && waited < PrintWaitLimit)
 								{
-									Thread.Sleep(500);
+									Thread.Sleep(PrintPollInterval);
+									waited += PrintPollInterval;
 								}
 
 								// Completion only follows a successful print; if the docket is
-								// still unprinted, the job stays open so the worker can try again.
+								// still unprinted, because the print failed or the wait ran out,
+								// the job stays open so the worker can try again.
 								if (this.RouteJob.IsDocketPrinted)
 								{
 									base.OnComplete();
